A tag group can only show every frame it holds. Once a group has many objects, the only way to narrow it is to fold it away entirely. If a caller deactivates some frames itself, the header still counts them and the grid keeps its full height, leaving empty space.

Let a caller give a tag a condition that decides which frames appear, and clear it again. While one is set, the header should read shown/total, the grid should be only as tall as the shown frames, and frames added later should obey it. Tags without a condition must look and behave as today.

The header label and the grid height both come straight from list.Count. SetText writes the tag and the count in brackets, and SetGridSize multiplies the cell height by the same count whenever the grid is active. Neither knows that a frame can be held but not displayed. So even if a caller deactivates some frames by hand, the layout group packs the remaining ones together while the rect and the label still describe the full list.

I want the tag itself to own this, because only it can keep the label, the height and the frames' visibility in agreement. The caller supplies a delegate that takes a frame and returns a bool, in the same style as the existing click delegates, and null means no condition. A text search built into this class would be narrower, and it would force the tag to know what the held objects are called. The frame passed to the delegate gives the caller whatever it needs to decide.

Taking rejected frames out of the list would be the shortest route, but then the tag would forget them and could not bring them back when the condition is cleared. I keep the list complete and record the rejected frames in a second list. The shown count is then the difference between the two. That second list also means the tag only reactivates frames it hid itself. With no condition set, it never touches a frame's active state, so a frame somebody else has deactivated stays that way, as it does now.

Take a cell of 200x50, a tag named Wall and three frames. At present the label reads Wall[3], the height is 150 and the anchored y is -75, whatever the caller would like to see. With a condition that accepts one of the three, the label becomes Wall[1/3], the height 50 and the anchored y -25. Adding a fourth frame that is rejected gives Wall[1/4] with the height still 50. Clearing the condition gives Wall[4], height 200 and anchored y -100, which is exactly what four frames produce today.

Moving a frame between tags needs care, since AddOSF is documented as allowing it. If the old tag has hidden the frame, the new one must not inherit an inactive object it knows nothing about. AddOSF therefore asks the previous tag to show the frame first and then applies its own condition. A later RemoveOSF on the old tag finds nothing left to reveal, so it cannot undo the new tag's decision. In the opposite order, the removal reveals the frame and the add then judges it afresh.

Removal has one more trap. RemoveOSF currently accepts a frame whose object has already been destroyed, because it only touches the list. Reactivating such a frame would throw, so the reveal step checks that the frame is still alive. Folding stays separate: it switches the grid object, not the frames, so a folded tag keeps height 0 when the condition changes and opens at the filtered height.

Changing the condition alters the tag's size but raises no event, just as adding a frame raises none. The object editor hooks its SetTagPos to the header click event, so whoever sets a condition probably has to reposition the tags afterwards; I say so in the comment. The condition runs when it is set and when a frame is added, not continuously, so if the underlying objects change, the caller sets it again.

Tests should pin the label, height and anchored y for the four states in the example, plus a condition that rejects everything, which gives height 0 and a label such as Wall[0/3]. They should also move a hidden frame to an unfiltered tag in both orders and check that it ends up active, and confirm that a tag which never had a condition leaves an inactive frame inactive.

@@ -1,7 +1,8 @@
 /*
  * Groups object selection frames under one collapsible header and keeps them in a list parented to
- * the grid. The header shows the tag followed by the frame count. The grid's height is recomputed
- * after every add, remove or header click, and frame clicks are re-raised through E_OnClick.
+ * the grid. The header shows the tag followed by the frame count, or shown/total while a filter is
+ * set. The grid's height is recomputed after every add, remove, filter change or header click, and
+ * frame clicks are re-raised through E_OnClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,12 @@
 
 	public event D_OnClick E_OnClick;
 
+	public delegate bool D_Filter (UI_ObjectSelectFrame osf);
+
+	D_Filter filter;
+
 	List <UI_ObjectSelectFrame> list = new List <UI_ObjectSelectFrame> ();
+	List <UI_ObjectSelectFrame> hidden = new List <UI_ObjectSelectFrame> ();
 
 	/// <summary>
 	/// The grid's designed size becomes the size of one cell, then its height drops to 0 until
@@ -69,7 +75,39 @@
 	}
 
 	void SetText (string str) {
-		text.text = str + "[" + list.Count + "]";
+		string shown = filter == null ? "" : (list.Count - hidden.Count) + "/";
+		text.text = str + "[" + shown + list.Count + "]";
+	}
+
+	/// <summary>
+	/// Shows only the frames for which f returns true; null shows all of them again. No event is
+	/// raised, so the caller repositions the tags itself, as after Add.
+	/// </summary>
+	public void SetFilter (D_Filter f) {
+		filter = f;
+		for (int i = 0; i < list.Count; i++) {
+			ApplyFilter (list[i]);
+		}
+		SetText (tag);
+		SetGridSize ();
+	}
+
+	void ApplyFilter (UI_ObjectSelectFrame osf) {
+		if (filter == null || filter (osf)) {
+			Show (osf);
+		} else if (!hidden.Contains (osf)) {
+			hidden.Add (osf);
+			osf.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Reactivates a frame only if this tag's filter hid it and it has not been destroyed since.
+	/// </summary>
+	void Show (UI_ObjectSelectFrame osf) {
+		if (hidden.Remove (osf) && osf != null) {
+			osf.gameObject.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -80,7 +118,11 @@
 		if (!list.Contains (osf)) {
 			list.Add (osf);
 		}
+		if (osf.ost != null && osf.ost != this) {
+			osf.ost.Show (osf);
+		}
 		osf.ost = this;
+		ApplyFilter (osf);
 		osf.transform.SetParent (grid.transform);
 		SetText (tag);
 		SetGridSize ();
@@ -89,19 +131,20 @@
 	public void RemoveOSF (UI_ObjectSelectFrame osf) {
 		if (list.Contains (osf)) {
 			list.Remove (osf);
+			Show (osf);
 		}
 		SetText (tag);
 		SetGridSize ();
 	}
 
 	/// <summary>
-	/// Height is cell height times frame count while the grid is active, else 0; example: cell
-	/// 200x50 with 3 frames gives height 150 and anchored y -75.
+	/// Height is cell height times shown frame count while the grid is active, else 0; example:
+	/// cell 200x50 with 3 shown frames gives height 150 and anchored y -75.
 	/// </summary>
 	void SetGridSize () {
 		RectTransform rect = grid.GetComponent <RectTransform> ();
 		if (grid.gameObject.activeSelf) {
-			rect.sizeDelta = new Vector2 (grid.cellSize.x, grid.cellSize.y * list.Count);
+			rect.sizeDelta = new Vector2 (grid.cellSize.x, grid.cellSize.y * (list.Count - hidden.Count));
 		} else {
 			rect.sizeDelta     = new Vector2 (grid.cellSize.x, 0);
 		}
